The alerter tests can only hand one alerter the same entry over and over, so it is never checked that an alerter with no filter set takes entries of every type from its source, or that MaxCount caps mails across different entries rather than repeats of one. A test for that case is wanted, so the wildcard behaviour and the cap on a mixed stream stay pinned down.

The helper `Process` builds one `AlerterMail` from its id, wires `Mail` and `AlerterError` to lists, calls `InitializeAlerter`, and then passes a single `EventLogEntry` to `alerter.Process` `times` times. The existing alerter test uses it in two ways. It checks that an alerter whose filters all match mails twice for three repeats with MaxCount 2. It also checks that alerters differing from the entry in one filter stay silent. The alerters there that set only one filter leave the others at 0, "" or -1. Those values are probably how an unset filter is stored, but nothing asserts that an alerter with every filter unset actually mails. The stoppers would be silent either way, because each of them mismatches on its one set filter.

The other gap is the MaxCount check. Because the helper repeats one entry, a run of three identical calls is the only shape the cap is ever tested against. A stream of distinct entries of different types is what a collector really feeds an alerter. Checking the cap there, and checking that the mails come out in entry order, tells more than repeats do.

I want the helper to accept a sequence of entries. I could make the test build its own alerter inline, but that copies the event wiring and the initialization that the helper already owns. I could also give the existing signature an optional array parameter, but that leaves the helper with two ways to say the same thing. So I add an overload that takes an `EventLogEntry[]` and does the real work. The old five-argument form becomes a thin wrapper that fills an array with `times` copies of the one entry and calls the overload. The calls with `entry, 3, errors` and `entry, 1, errors`, and the `-1` id call that expects error 10, keep resolving to the old form and behave as before. Its doc comment stays true, and the new overload gets its own.

The new test saves a collector on `Log` and writes three entries: a Warning with id 7, an Information with id 8 and an Error with id 9, each with a unique message. It then saves an alerter with type 0, empty message, source and user filters, event id -1 and MaxCount 2. Today there is no way to express this run through the helper. With the new lines, the three entries go to one alerter instance in order. The expected result is two mails, with the first body containing the Warning message and the second containing the Information message. The Error entry is probably dropped by the cap, and the error list stays empty. That the cap counts across distinct entries within one instance does not follow from the existing three-repeat result, so the test has to check it here.

The test must pin down three things: the count of exactly 2, the order of the bodies, and the absence of errors. Entry types use the `EventLogEntryType` enum the file already writes with, so no new import is needed.

@@ -21,12 +21,26 @@
 	/// </summary>
 	static List<MailEventArgs> Process(int alerterId, int source, EventLogEntry entry, int times, List<ErrorEventArgs> errors)
 	{
+		var entries = new EventLogEntry[times];
+		for (int i = 0; i < times; i++)
+		{
+			entries[i] = entry;
+		}
+		return Process(alerterId, source, entries, errors);
+	}
+
+	/// <summary>
+	/// Initializes one alerter by id and hands it the given entries in order, so filters and
+	/// MaxCount can be checked across different entries; errors go to the caller's list.
+	/// </summary>
+	static List<MailEventArgs> Process(int alerterId, int source, EventLogEntry[] entries, List<ErrorEventArgs> errors)
+	{
 		var mails = new List<MailEventArgs>();
 		var alerter = new AlerterMail(alerterId, Stand.Db);
 		alerter.Mail += (s, e) => mails.Add(e);
 		alerter.AlerterError += (s, e) => errors.Add(e);
 		alerter.InitializeAlerter();
-		for (int i = 0; i < times; i++)
+		foreach (var entry in entries)
 		{
 			alerter.Process(source, entry);
 		}
@@ -70,6 +84,28 @@
 		// An alerter id with no row gives exactly one error, number 10.
 		Process(-1, source, entry, 1, errors);
 		Assert.Equal(10, Assert.Single(errors).ErrorId);
+	}
+
+	[Fact]
+	public void AlerterMailWithNoFilterSetMailsEntriesOfEveryTypeUpToMaxCount()
+	{
+		var source = Stand.SaveCollector(Log, 5, "", false);
+		var entries = new[]
+		{
+			Stand.WriteEntry(Log, Stand.Unique("warning "), EventLogEntryType.Warning, 7),
+			Stand.WriteEntry(Log, Stand.Unique("information "), EventLogEntryType.Information, 8),
+			Stand.WriteEntry(Log, Stand.Unique("error "), EventLogEntryType.Error, 9),
+		};
+		var errors = new List<ErrorEventArgs>();
+
+		// With no filter set the alerter takes any entry of its source; MaxCount 2 lets the
+		// first two of three distinct entries through, in the order they were handed over.
+		var any = Stand.SaveAlerter(false, source, 0, "", "", -1, "", Stand.Unique("any "), 2);
+		var mails = Process(any, source, entries, errors);
+		Assert.Equal(2, mails.Count);
+		Assert.Contains(entries[0].Message, mails[0].Body);
+		Assert.Contains(entries[1].Message, mails[1].Body);
+		Assert.Empty(errors);
 	}
 
 	[Fact]
